When an enemy slips out of a bot's sight, the bot keeps believing he is at the exact point where he was last seen, even if he was running. He also keeps that belief for his full memory time while staring straight at the empty spot. Bots look slow-witted in a chase as a result. A lost contact's last known position should carry on briefly the way he was running, without passing through walls or off ledges. A spot the bot can plainly see is empty should make him forget the contact sooner. Visible, heard and hit-by contacts should otherwise behave as before.

The gap is in what Look does with a contact who is not seen this time round. The whole treatment of that case is `existing.Visible = false`. His `LastKnownPosition` stays at the value written on the last look that saw him, and nothing moves it again until he is seen, heard or lands a hit.

That loses information the bot had. While a man is visible, Look writes a fresh position and a fresh `LastSeen` every time, so two consecutive looks already show which way he is going and how fast. The old position is overwritten without being compared with the new one. A runner who rounds a corner is therefore remembered as a man standing in front of it.

The second half of the problem is the opposite one. Forget drops a living contact only when `now - contact.LastSensed > memory`. Whether the bot has since looked at the remembered spot and found nobody plays no part. He can stand on it in the open and go on believing in the man until the full memory runs out.

I want both cured inside the senses, not in the brain. BotBrain already works from the contacts, and it passes `contact.LastKnownPosition` on through Hear, so a better value in that field should reach its users without them learning anything new. A separate predicted position would leave the existing field as stale as it is and would need every reader to choose between the two. The cost is that the field's meaning widens, so its comment has to say so.

For the speed, I measure it from successive sightings, because position and time are all that these lines show me of a character's movement. A raw difference is fragile: if Look runs more often than the simulation moves people, some looks measure zero. So I blend each measurement in over about 0.2 seconds, weighted by the elapsed time. A new sighting starts from zero, which means a single glimpse gives no trail at all, and that seems honest. I flatten the speed so that a jump does not send the spot skyward, and cap it at 8 metres a second so that a sudden displacement cannot throw it across the map.

Once he is lost, the spot moves on by that speed for the time since it was last moved, and stops 1.5 seconds after `LastSeen`. Zeroing the speed marks the end of the trail, so no extra state flag is needed for it. The time reached has to be stored separately from `LastSeen`, otherwise each look would add the whole elapsed time again.

The move must not use anything the bot cannot know, so it never reads the lost man's real position. It does respect the world. A line at chest height stops the spot 0.4 metres short of a wall, and a ray downwards puts it on the ground. If there is no ground within 3 metres below the feet, the spot stays where it was and the trail ends. This relies on floors being in `GameLayers.EnvironmentMask`, which is probably so but should be checked; if they are not, the trail stops at once and the position stays as it is today.

As an example, take a man running along x at a steady 5 metres a second with looks 0.25 seconds apart. The blend weight is about 0.71 per look, so the remembered speed goes to about 3.6, then 4.6, then 4.9. Suppose it has settled at 5 when he is last seen at x = 10 at time 20. Today the position is still 10 at every later look. With the change it is 11.25 at 20.25 and 17.5 at 21.5, where it stays. With a wall at x = 14 it reaches 13.75 at 20.75. The next step meets the wall 0.25 metres ahead, less than the gap, so the spot stays at 13.75 and the trail ends.

For the empty spot, the test must be strict enough that a man who is still there would have been seen. The existing sight test uses 1.2 metres for a standing chest and 0.8 for a crouched one. If both heights above the spot are clear from the eye, then a man in either stance would have been spotted by his chest. If only the upper one is clear, he may be crouching behind low cover, and the bot should go on suspecting him. The 0.8 is used in two places then, so it gets a name. The range and cone test must also be the same for the spot as for a person, so I move it into one helper and keep its order: full distance first, then awareness radius or flat angle.

I only judge a spot once its trail has ended, because a moving spot says nothing yet. The finding then sticks, so turning away does not make the bot believe in the man again. Any new evidence clears it: a sighting, a shot heard, or a hit from someone out of sight. Those last two also stop any trail, since the position they bring is newer than the guess.

I do not remove the contact the moment the spot is found empty. That would throw away his `Threat`, and a man who ducks out and straight back would be a stranger each time. Instead Forget allows him half the usual memory. With a memory of 8 seconds, a man last sensed at time 10 and found missing at 15 is dropped at the next Forget, whereas today he lingers until after 18. If he is found missing at 12, he stays until after 14. The clock still runs from `LastSensed`, which the carrying does not touch.

The visible case keeps its results. `SightingStart` still changes only when the contact was not visible before, and `LastSeen`, `LastSensed` and the exact position are written as now. The speed has to be measured before those are overwritten. A zero interval between looks is skipped to avoid dividing by it.

What callers will notice is that a lost contact's position shifts for a moment, and that some contacts disappear earlier. BotBrain holds on to a target contact of its own, and it presumably already copes with one that has been forgotten, as that happens today when memory runs out. It is still worth checking, because it will now happen more often, as is whether the brain shares contacts it no longer sees, since each share counts as fresh evidence.

Tests should pin the trail first: a runner seen over several looks and then hidden moves on, halts after 1.5 seconds, halts before a wall and does not leave a ledge. A contact seen once stays put, and Hear during a trail pins him to the sound. For the empty spot, an open one halves the memory, while one behind cover that hides only the lower height does not. A contact in continuous view should keep his `SightingStart`.

@@ -13,10 +13,27 @@
     public sealed class BotSenses
     {
         /// <summary>
-        /// Height of the chest above the feet when standing; a crouched target is checked at 0.8 m
-        /// instead.
+        /// Height of the chest above the feet when standing.
         /// </summary>
         const float ChestHeight = 1.2f;
+
+        /// <summary>Height of the chest above the feet when crouched.</summary>
+        const float CrouchedChestHeight = 0.8f;
+
+        /// <summary>Seconds a contact lost from sight is taken to keep running the way he went.</summary>
+        const float CarryTime = 1.5f;
+
+        /// <summary>The fastest, in metres a second, that a lost contact is carried on.</summary>
+        const float MaxCarrySpeed = 8f;
+
+        /// <summary>Seconds over which the measured speed of a visible contact is smoothed.</summary>
+        const float VelocityBlend = 0.2f;
+
+        /// <summary>How far short of a wall, and over how deep a drop, a lost contact is carried.</summary>
+        const float WallGap = 0.4f, MaxDrop = 3f;
+
+        /// <summary>Share of the memory time left to a contact whose last known spot was found empty.</summary>
+        const float EmptySpotMemory = 0.5f;
 
         readonly List<Contact> _contacts = new List<Contact>();
         public IReadOnlyList<Contact> Contacts => _contacts;
@@ -46,15 +63,14 @@
 
         /// <summary>
         /// Looks round: brings the contacts in sight up to date, drops the dead
-        /// and marks the rest as not visible.
+        /// and marks the rest as not visible, carrying them on the way they
+        /// ran and noting whose last known spot is plainly empty.
         /// </summary>
         public void Look(SimCharacter self, BotProfile profile, MatchSimulation match, float lookYaw, double now)
         {
             Vector3 eye = self.EyePosition;
             Vector3 facing = MathUtil.Direction(lookYaw, 0f);
-            float halfArc = profile.FieldOfView * 0.5f;
             float sightRange = SightRange(profile, match);
-            float sightRange2 = sightRange * sightRange;
 
             // Team mates and the bot himself are never added as contacts.
             IReadOnlyList<IHittable> hittables = match.Hittables;
@@ -75,32 +91,39 @@
                 Vector3 position = other.Current.Position;
                 Vector3 offset = position - self.Current.Position;
 
-                bool seen = false;
-                // Range uses the full 3D offset, while the cone angle uses only the flat direction
-                // so height does not shrink the view.
-                if (offset.sqrMagnitude <= sightRange2)
-                {
-                    float offAxisAngle = Vector3.Angle(facing, offset.Flat());
-                    // Within AwarenessRadius direction is ignored, but the line of sight must
-                    // still be clear.
-                    seen = (offset.magnitude <= profile.AwarenessRadius || offAxisAngle <= halfArc) && InSight(eye, other);
-                }
-
-                if (seen)
+                if (InView(offset, facing, profile, sightRange) && InSight(eye, other))
                 {
                     Contact contact = existing ?? Get(other);
                     // SightingStart only resets when the contact was not visible, so a continuous
                     // sighting keeps its start.
                     if (!contact.Visible)
+                    {
                         contact.SightingStart = now;
+                        contact.Velocity = Vector3.zero;
+                    }
+                    else
+                    {
+                        MeasureVelocity(contact, position, now);
+                    }
                     contact.Visible = true;
                     contact.LastSeen = now;
                     contact.LastSensed = now;
                     contact.LastKnownPosition = position;
+                    contact.CarriedTo = now;
+                    contact.FoundEmpty = false;
                 }
                 else if (existing != null)
                 {
                     existing.Visible = false;
+                    CarryOn(existing, now);
+                    // A spot is only judged once it has stopped moving; the finding then holds
+                    // until he is sensed again.
+                    if (!existing.FoundEmpty && existing.Velocity == Vector3.zero)
+                    {
+                        Vector3 spot = existing.LastKnownPosition;
+                        existing.FoundEmpty = InView(spot - self.Current.Position, facing, profile, sightRange)
+                            && SpotInSight(eye, spot);
+                    }
                 }
             }
         }
@@ -117,7 +140,7 @@
             if (contact.Visible)
                 return;
             contact.LastSensed = now;
-            contact.LastKnownPosition = position;
+            PlaceAt(contact, position);
         }
 
         /// <summary>
@@ -129,7 +152,7 @@
             Contact contact = Get(attacker);
             contact.LastSensed = now;
             if (!contact.Visible)
-                contact.LastKnownPosition = attacker.Current.Position;
+                PlaceAt(contact, attacker.Current.Position);
             contact.Threat += damage;
         }
 
@@ -145,18 +168,85 @@
                 // The threat decays by a factor of e every 6 seconds; at 6 seconds 100 threat
                 // falls to about 37.
                 contact.Threat *= Mathf.Exp(-deltaTime / 6f);
-                if (!contact.Character.IsAlive || now - contact.LastSensed > memory)
+                // Once his spot was found empty there is less reason to keep him in mind.
+                float kept = contact.FoundEmpty ? memory * EmptySpotMemory : memory;
+                if (!contact.Character.IsAlive || now - contact.LastSensed > kept)
                     _contacts.RemoveAt(i);
             }
         }
 
         public void Clear() => _contacts.Clear();
 
+        /// <summary>Whether something at this offset is near enough and within the field of view, walls aside.</summary>
+        static bool InView(Vector3 offset, Vector3 facing, BotProfile profile, float sightRange)
+        {
+            // Range uses the full 3D offset, while the cone angle uses only the flat direction
+            // so height does not shrink the view.
+            if (offset.sqrMagnitude > sightRange * sightRange)
+                return false;
+            // Within AwarenessRadius direction is ignored.
+            return offset.magnitude <= profile.AwarenessRadius
+                || Vector3.Angle(facing, offset.Flat()) <= profile.FieldOfView * 0.5f;
+        }
+
+        /// <summary>Whether a man at this spot would be seen by his chest, standing or crouched.</summary>
+        static bool SpotInSight(Vector3 eye, Vector3 spot) =>
+            !Physics.Linecast(eye, spot + Vector3.up * CrouchedChestHeight, GameLayers.EnvironmentMask, QueryTriggerInteraction.Ignore)
+            && !Physics.Linecast(eye, spot + Vector3.up * ChestHeight, GameLayers.EnvironmentMask, QueryTriggerInteraction.Ignore);
+
+        /// <summary>Puts an unseen contact at a newly learnt position, which ends any earlier guess.</summary>
+        static void PlaceAt(Contact contact, Vector3 position)
+        {
+            contact.LastKnownPosition = position;
+            contact.Velocity = Vector3.zero;
+            contact.FoundEmpty = false;
+        }
+
+        /// <summary>Works out how a contact in sight is moving, from where the last look saw him.</summary>
+        static void MeasureVelocity(Contact contact, Vector3 position, double now)
+        {
+            float elapsed = (float)(now - contact.LastSeen);
+            if (elapsed <= 0f)
+                return;
+            Vector3 measured = (position - contact.LastKnownPosition) / elapsed;
+            measured.y = 0f;
+            measured = Vector3.ClampMagnitude(measured, MaxCarrySpeed);
+            contact.Velocity = Vector3.Lerp(contact.Velocity, measured, 1f - Mathf.Exp(-elapsed / VelocityBlend));
+        }
+
+        /// <summary>Moves a lost contact's last known position on the way he ran, until time, a wall or a ledge ends it.</summary>
+        static void CarryOn(Contact contact, double now)
+        {
+            if (contact.Velocity == Vector3.zero)
+                return;
+
+            double end = contact.LastSeen + CarryTime;
+            bool ended = now >= end;
+            Vector3 step = contact.Velocity * (float)((ended ? end : now) - contact.CarriedTo);
+            contact.CarriedTo = now;
+
+            Vector3 from = contact.LastKnownPosition + Vector3.up * ChestHeight;
+            if (Physics.Linecast(from, from + step, out RaycastHit wall, GameLayers.EnvironmentMask, QueryTriggerInteraction.Ignore))
+            {
+                step = step.normalized * Mathf.Max(0f, wall.distance - WallGap);
+                ended = true;
+            }
+
+            // Without ground below he would have run off a ledge, so he is left where he was.
+            if (Physics.Raycast(from + step, Vector3.down, out RaycastHit ground, ChestHeight + MaxDrop, GameLayers.EnvironmentMask, QueryTriggerInteraction.Ignore))
+                contact.LastKnownPosition = ground.point;
+            else
+                ended = true;
+
+            if (ended)
+                contact.Velocity = Vector3.zero;
+        }
+
         /// <summary>Whether nothing in the world stands between an eye and another character's chest or head.</summary>
         public static bool InSight(Vector3 eye, SimCharacter other)
         {
             CharacterSnapshot snapshot = other.Current;
-            Vector3 chest = snapshot.Position + Vector3.up * (snapshot.Crouched ? 0.8f : ChestHeight);
+            Vector3 chest = snapshot.Position + Vector3.up * (snapshot.Crouched ? CrouchedChestHeight : ChestHeight);
             // The chest is tried first; the head is only checked when the chest is blocked, so
             // peeking over cover still counts.
             if (!Physics.Linecast(eye, chest, GameLayers.EnvironmentMask, QueryTriggerInteraction.Ignore))
@@ -170,8 +260,20 @@
         {
             public SimCharacter Character;
 
-            /// <summary>Where he was last seen, heard or shot from.</summary>
+            /// <summary>
+            /// Where he was last seen, heard or shot from; once lost from sight, carried on
+            /// for a moment the way he ran.
+            /// </summary>
             public Vector3 LastKnownPosition;
+
+            /// <summary>How he moved over the ground when last seen; zero once he is no longer carried on.</summary>
+            public Vector3 Velocity;
+
+            /// <summary>The time up to which his position has been carried on.</summary>
+            public double CarriedTo;
+
+            /// <summary>Whether his last known position has been looked at since and nobody was there.</summary>
+            public bool FoundEmpty;
 
             /// <summary>When he was last seen, heard or hit by.</summary>
             public double LastSensed;
